The settings page reacts to view model notifications through bare integer codes 0 to 4. Their meaning lives only in comments inside one switch statement, and the page even sends itself a fake notification to refresh the theme label. Adding or reading a refresh step means decoding numbers.

The refresh steps should have names. The codes the view model sends today must keep doing exactly what they do now, and unknown codes must still be ignored.

The theme label should follow the theme switch as soon as it flips, instead of waiting for a separate label refresh.

Today the page subscribes to `ContentAction` and receives an `int[]`. Each value is run through a `switch`: 0 sets the theme label from the switch, 1 and 2 rebind the brand and model combos, 3 loads the switch from the stored "Theme" preference, and 4 re-runs `UpdateAppMode`. The only documentation of this mapping is the per-case comments and the summary above the method. The view model, which sends these codes, probably uses the same raw numbers. Anyone reading either side has to keep a private table in their head.

The awkwardness also leaks into the page itself. In the `OnNavigatedTo` dispatch, the page calls `StViewModelContentAction(new int[] { 0 })` just to set the theme label. That needs a comment to explain what 0 means. The page is routing a local UI update through its own event handler because there is no other named entry point for it.

There is a behavioural gap in the same area. The only code that writes `ThemeLabel.Text` is case 0. `ThemeSwitch_StateChanged` works out "Dark" or "Light" from `e.NewValue` and may call `_stViewModel.ApplyTheme(theme)`, but it never touches the label. So when the user flips the switch, the label stays as it was unless the view model happens to send code 0 afterwards. Whether `ApplyTheme` does that would still have to be checked. Either way, the page should not depend on it: the label is a direct reflection of the switch and belongs next to the switch's own change handler.

There is also a stale comment in that handler. It says `ApplyTemplate` is not called again for the same theme, but the call inside the `if` is `_stViewModel.ApplyTheme(theme)`. I will correct it while I am in there.

My plan is to give the codes names with a private nested enum whose members carry the existing numeric values explicitly. The values are ThemeLabel = 0, BrandList = 1, ModelList = 2, ThemeSwitch = 3 and AppMode = 4. The numbers are what the view model sends, so they are pinned in the declaration with a comment saying they must not change.

`StViewModelContentAction` keeps its name and its `int[]` signature because it is the handler attached to `ContentAction`. It becomes a loop that casts each value to the enum and hands it to a new `ApplyRefresh` method. That method switches on the named members. Each refresh body moves into a small named method: `UpdateThemeLabel` for code 0 and `LoadThemeSwitch` for code 3. Codes 1 and 2 stay as one-line assignments, and code 4 keeps calling `UpdateAppMode`.

I considered changing the event to carry the enum directly, which would be cleaner. However, `ContentAction` is declared on the view model, and the view model and any other subscribers rely on its current shape. Keeping the public contract as `int[]` and naming the values only on this side is the compatible step.

I also considered a dictionary from code to action. A switch over an enum reads more plainly in this file's style. It also gives the "unknown codes are ignored" behaviour for free: casting an arbitrary `int` to an enum is legal in C#, and a value like 7 simply matches no case. I will not add an `Enum.IsDefined` check, because it would only repeat what the switch already does.

For the label, `UpdateThemeLabel` gets two overloads. The parameterless one reads `ThemeSwitch.IsOn.GetValueOrDefault()`, keeping the existing rule that a null `IsOn` counts as off and shows the light-mode label. The `bool isDark` overload does the actual assignment with a conditional. `ThemeSwitch_StateChanged` computes `isDark` once from `e.NewValue.GetValueOrDefault()` and calls `UpdateThemeLabel(isDark)` before deciding whether to apply the theme. It then derives the theme string from the same value. The guard against re-applying the stored theme is unchanged.

`OnNavigatedTo` then calls `UpdateThemeLabel()` directly instead of faking a `{ 0 }` notification. The comment there changes to match.

Both delayed dispatches are currently written as `async () =>` lambdas with no `await` inside. That turns them into async-void lambdas for no reason and draws a compiler warning. `DispatchDelayed` takes a plain action, so dropping `async` is safe. I do it in both places because I am already rewriting the body of the `OnNavigatedTo` one.

On edge cases: order within one notification is preserved, because the loop still walks `idxs` front to back. Take the documented example {3, 0}. Today, case 3 sets `ThemeSwitch.IsOn` from the preference, for instance to true when "Dark" is stored. Then case 0 sets the label to `AppResources.dark_mode`. With the new code, `LoadThemeSwitch` sets the switch to true, `ApplyRefresh(ThemeLabel)` sets the label to `dark_mode`, and the result is identical. If setting `IsOn` raises `StateChanged`, which is probably the case when the value actually changes, the handler also sets the label to `dark_mode` first. The later code 0 writes the same text again, which is harmless. In that programmatic case the stored theme equals the new one, so `ApplyTheme` is still not called.

A second example is a user flip. Suppose "Light" is stored and the user turns the switch on. Today the handler computes "Dark", sees it differs from "Light", calls `ApplyTheme("Dark")`, and the label keeps reading `light_mode` until some code 0 arrives. With the change, the handler first sets the label to `dark_mode` and then calls `ApplyTheme("Dark")`. The notification {7} does nothing before and after. {4} still re-runs `UpdateAppMode`, so the buttons are shown or hidden according to `ForceModeEnabled`.

Nothing outside this file needs to change. The handler name, the event subscription and unsubscription in `OnAppearing` and `OnDisappearing`, the preference key "Theme" and its "Light" default, and the strings written to the label all stay as they are. The view model keeps sending the same integers.

A test should pin down four things. First, each of the codes 0 to 4 still triggers the same refresh. Second, an undefined code is a no-op. Third, a multi-code array is applied in order, with {3, 0} ending with switch and label in agreement. Fourth, raising `StateChanged` with `NewValue` true or false updates the label to `dark_mode` or `light_mode` and calls `ApplyTheme` only when the new theme differs from the stored preference.

@@ -19,6 +19,19 @@
 {
 
     private readonly SettingsViewModel _stViewModel;
+
+    /// <summary>
+    /// Refresh steps the view model can request through ContentAction. The numeric values are
+    /// the codes the view model sends and must not change.
+    /// </summary>
+    private enum ContentRefresh
+    {
+        ThemeLabel = 0,
+        BrandList = 1,
+        ModelList = 2,
+        ThemeSwitch = 3,
+        AppMode = 4
+    }
 
     public SettingsPage(SettingsViewModel settingsViewModel, IConnectionStateService connectionState, IUiService ui)
 	{
@@ -45,7 +58,7 @@
         _connectionState.ConnectionStateChanged += OnConnectionStateChanged;
 
         // Waits 50 ms on the dispatcher before setting the mode button visibility.
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), async () =>
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
         {
             UpdateAppMode();
         });
@@ -63,7 +76,7 @@
     {
         base.OnNavigatedTo(args);
 
-        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), async () =>
+        Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), () =>
         {
             if (!_stViewModel.IsLandscape)
             {
@@ -72,8 +85,8 @@
             LanguageCombo.ItemsSource = _stViewModel.LanguageList;
 
             _stViewModel.UpdateControls();
-            // Code 0 only sets the theme label from the switch's current state.
-            StViewModelContentAction(new int[] { 0 });
+            // Sets the theme label from the switch's current state.
+            UpdateThemeLabel();
 
             GeneralService.PopPrevious();
         });
@@ -96,49 +109,77 @@
     }
 
     /// <summary>
-    /// Each code triggers one refresh, and unknown codes are ignored. For example, {3, 0} first
-    /// sets the switch from the stored preference and then sets the label to match.
+    /// Handles ContentAction from the view model. Each code is read as a ContentRefresh step and
+    /// applied in order; codes that name no step are ignored. For example, {3, 0} first sets the
+    /// switch from the stored preference and then sets the label to match.
     /// </summary>
     private void StViewModelContentAction(int[] idxs)
     {
         foreach (int idx in idxs)
         {
-            switch (idx)
-            {
-                case 0:
-                    // A null IsOn counts as off, which shows the light-mode label.
-                    if (ThemeSwitch.IsOn.GetValueOrDefault())
-                    {
-                        ThemeLabel.Text = AppResources.dark_mode;
-                    }
-                    else
-                    {
-                        ThemeLabel.Text = AppResources.light_mode;
-                    }
-                    break;
-                case 1:
-                    BrandCombo.ItemsSource = _stViewModel.BrandList;
-                    break;
-                case 2:
-                    ModelCombo.ItemsSource = _stViewModel.ModelList;
-                    break;
-                case 3:
-                    // A missing "Theme" preference defaults to "Light", which leaves the switch
-                    // off. Any other stored value turns it on.
-                    ThemeSwitch.IsOn = Preferences.Get("Theme", "Light") != "Light";
-                    break;
-                case 4:
-                    UpdateAppMode();
-                    break;
-            }
+            ApplyRefresh((ContentRefresh)idx);
         }
+    }
+
+    /// <summary>
+    /// Runs one refresh step. A value outside the named steps matches no case and does nothing.
+    /// </summary>
+    private void ApplyRefresh(ContentRefresh refresh)
+    {
+        switch (refresh)
+        {
+            case ContentRefresh.ThemeLabel:
+                UpdateThemeLabel();
+                break;
+            case ContentRefresh.BrandList:
+                BrandCombo.ItemsSource = _stViewModel.BrandList;
+                break;
+            case ContentRefresh.ModelList:
+                ModelCombo.ItemsSource = _stViewModel.ModelList;
+                break;
+            case ContentRefresh.ThemeSwitch:
+                LoadThemeSwitch();
+                break;
+            case ContentRefresh.AppMode:
+                UpdateAppMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the theme label from the switch's current state.
+    /// </summary>
+    private void UpdateThemeLabel()
+    {
+        // A null IsOn counts as off, which shows the light-mode label.
+        UpdateThemeLabel(ThemeSwitch.IsOn.GetValueOrDefault());
+    }
+
+    private void UpdateThemeLabel(bool isDark)
+    {
+        ThemeLabel.Text = isDark ? AppResources.dark_mode : AppResources.light_mode;
+    }
+
+    /// <summary>
+    /// Sets the switch from the stored "Theme" preference.
+    /// </summary>
+    private void LoadThemeSwitch()
+    {
+        // A missing "Theme" preference defaults to "Light", which leaves the switch off. Any
+        // other stored value turns it on.
+        ThemeSwitch.IsOn = Preferences.Get("Theme", "Light") != "Light";
     }
 
     private void ThemeSwitch_StateChanged(object sender, SwitchStateChangedEventArgs e)
     {
-        string theme = e.NewValue.GetValueOrDefault() ? "Dark" : "Light";
-        // When case 3 sets the switch from the stored preference, the new theme equals the stored
-        // one, so ApplyTemplate is not called again for the same theme.
+        bool isDark = e.NewValue.GetValueOrDefault();
+        // The label follows the switch at once, whether the user flipped it or LoadThemeSwitch
+        // set it from the stored preference.
+        UpdateThemeLabel(isDark);
+
+        string theme = isDark ? "Dark" : "Light";
+        // When LoadThemeSwitch sets the switch from the stored preference, the new theme equals
+        // the stored one, so ApplyTheme is not called again for the same theme.
         if (theme != Preferences.Get("Theme", "Light"))
         {
             _stViewModel.ApplyTheme(theme);
